A report's descriptive record can be given a release, but nothing can read that release back. Its subject and notes cannot be set or read from outside at all, so code that has this information about a report has nowhere to put it. Please make the release readable, and let callers set and read the subject and the notes. Remarks about a report tend to turn up one at a time, so it should also be possible to add a single note without losing earlier ones, each starting on its own line, with empty notes ignored. Everything that works today should behave as it does now.

ReportInfo is a plain holder: text goes in through a setter and comes out through the matching getter. SetRelease breaks that pattern. It assigns its argument to release, and right before it the class goes straight from the end of SetLanguage to SetRelease, with no getter between them. A value stored there is therefore lost to every caller. The validator does store one: its fact and tuple checks pass a node's string value to SetRelease, just as they do for the title and the author.

The subject and the notes are worse off, because neither can be reached from outside in either direction. The notes field is declared next to revision and source, and the comment above the constructor promises that every text field starts as an empty string and is returned that way until set. That promise means little for a field that has no getter. The class already sets aside room for this information, so what is missing is access to it, not storage.

For release and subject the answer is the accessor pair the class uses everywhere else: a virtual GetX that returns the field and a virtual SetX that assigns it. I considered public properties, which would be more usual C#, but a holder that offers GetCopyright and SetCopyright next to a Subject property would only make callers remember which style applies where. A generic lookup by field name would also close the gap, but it would turn spelling mistakes that the compiler catches today into failures at run time.

Notes differ a little from the other fields. A title or a copyright line is one value taken from one place, while remarks about a report tend to accumulate. With only a getter and a setter, each caller that wants to add a remark has to read the current text, decide whether a separator is needed, join the two and store the result. Callers would soon disagree on the separator or leave a stray one at the front. I therefore want the class to own that step in an AddNote method, next to a plain GetNotes and SetNotes.

I keep the notes as one string and do not switch to a list. The field is already a string, every other descriptive field is one, and GetNotes then returns the same type as its neighbours. The cost is that individual notes cannot be recovered reliably if one of them contains a line break itself. Nothing in this need calls for taking notes apart again, so I accept that, and I state in the method's comment that the text of a note is kept as given.

The separator is a fixed "\n" held in a private constant. Environment.NewLine is the obvious alternative, but then the same sequence of calls would produce different text on different platforms, which is awkward for anything that compares or stores the result. A constant also gives the choice one place and a name, and keeping it private leaves callers nothing to depend on beyond the documented behaviour that each note starts on its own line.

Two inputs show the difference. Today, after SetRelease("2.1") the string sits in release and no call on the class returns it; with the getter in place, GetRelease returns "2.1". For notes, a new object given AddNote("first") holds "first" with no leading separator, because the current text is empty and the note simply becomes the text. A following AddNote("second") takes the other branch and GetNotes returns "first\nsecond".

The edge cases are all about emptiness. AddNote returns at once for a null or empty argument, since joining it would only leave a blank line at the end. The setters, by contrast, are documented to store whatever they receive, null included, and SetNotes follows that rule. This means notes can be null when AddNote runs, so the check on the current text covers null as well as empty: SetNotes(null) followed by AddNote("late") gives "late". A note consisting only of spaces is still text and is added unchanged, because trimming would alter what the caller wrote.

SetNotes replaces the whole text, including anything collected through AddNote. That is what a setter means in this class, and it also gives callers a way to start over. It is worth a line of comment, because someone who meets AddNote first might expect the setter to add as well.

Existing callers are not affected. SetRelease keeps its signature and its body, no current getter changes its result, and count is not touched. The duplicate checks that compare title, author and copyright keep getting the same values. Whether they should also take the release into account is a separate question about validation rules, and this change does not answer it. If a subclass already declares a method with one of the new names, it would get a hiding warning; that is probably not the case, but it is worth checking at build time.

Two comments need to follow the code. The header's list of descriptive texts should mention subject, release and notes, and the constructor's remark about setters storing anything should say that AddNote is different. A test should pin down that a release, a subject and notes come back exactly as set, that two added notes are joined by a single "\n", that null and empty notes leave the text unchanged, that adding works after SetNotes(null), and that SetNotes discards earlier notes.

@@ -1,6 +1,7 @@
 /*
- * Holds descriptive text about a report, such as title, author, publisher, language, revision and
- * source, plus an integer count.
+ * Holds descriptive text about a report, such as title, author, publisher, subject, language,
+ * release, revision, source and notes, plus an integer count. Notes can be set as a whole or added
+ * one at a time.
  */
 using System;
 namespace synobex.xbrl.validator.dao
@@ -17,6 +18,9 @@
 		private System.String revision;
 		private System.String source;
 		private System.String notes;
+
+		// Placed between two notes when AddNote joins them.
+		private const System.String NoteSeparator = "\n";
 		private int count;
 
 		public virtual System.String GetTitle()
@@ -43,6 +47,17 @@
 		{
 			publisher = str;
 		}
+		/// <summary>
+		/// What the report is about.
+		/// </summary>
+		public virtual System.String GetSubject()
+		{
+			return subject;
+		}
+		public virtual void SetSubject(System.String str)
+		{
+			subject = str;
+		}
 		public virtual System.String GetCopyright()
 		{
 			return copyright;
@@ -58,6 +73,13 @@
 		public virtual void SetLanguage(System.String str)
 		{
 			language = str;
+		}
+		/// <summary>
+		/// The release as stored by SetRelease.
+		/// </summary>
+		public virtual System.String GetRelease()
+		{
+			return release;
 		}
 		public virtual void SetRelease(System.String str)
 		{
@@ -79,6 +101,39 @@
 		{
 			source = str;
 		}
+		/// <summary>
+		/// All notes as one text. Notes added through AddNote each start on a line of their own.
+		/// </summary>
+		public virtual System.String GetNotes()
+		{
+			return notes;
+		}
+		/// <summary>
+		/// Replaces the whole text of the notes, including any collected through AddNote.
+		/// </summary>
+		public virtual void SetNotes(System.String str)
+		{
+			notes = str;
+		}
+		/// <summary>
+		/// Adds one note after those already present, starting on a new line. The text of the note
+		/// is kept as given. A null or empty note is ignored.
+		/// </summary>
+		public virtual void AddNote(System.String str)
+		{
+			if (System.String.IsNullOrEmpty(str))
+			{
+				return;
+			}
+			if (System.String.IsNullOrEmpty(notes))
+			{
+				notes = str;
+			}
+			else
+			{
+				notes = notes + NoteSeparator + str;
+			}
+		}
 		public virtual int GetCount()
 		{
 			return count;
@@ -91,7 +146,8 @@
 		/// <summary>
 		/// Every text field starts as "", so getters return empty strings rather than null until
 		/// set, and count keeps its default of 0. The setters store whatever they receive, null
-		/// included.
+		/// included. AddNote is not a plain setter: it ignores a null or empty note and keeps the
+		/// notes that are already there.
 		/// </summary>
 		public ReportInfo()
 		{
